getCost and getGain repeat the same logic for pairing a product's parallel type and amount lists into one table. Only the column names and the mismatch result differ. A fix or tweak to the pairing has to be made twice and can drift between the two. The pairing should live in one place. Each getter should keep its current results exactly, including the empty table versus null when the lengths differ.

Today getCost reads costTypes and costAmounts from the product row, and getGain reads gainTypes and gainAmounts. Each then runs the same steps. It compares the two counts, creates a Hashtable, loops over the indices, adds the type's ToString() as the key and the amount cast to double and truncated to int as the value, and returns the table. The two blocks differ in only two ways: the column names, and what comes back when the counts differ. getCost returns a new empty Hashtable and getGain returns null. The duplication is the weakness. The example comment about repeated types making Hashtable.Add throw sits only in the getCost copy, which shows how the two are already drifting apart.

I want one private static helper that takes the two ArrayLists and does the pairing. It returns null when the counts differ. getGain can return the helper's result directly, because null is already its mismatch answer. getCost turns a null from the helper into a new Hashtable, so its existing comment about the empty-table versus null contrast stays true. I considered passing the mismatch value in as a parameter, or giving the helper a flag. A single null sentinel keeps the helper honest, though, and leaves the difference between the getters visible where it belongs. getProduceCost also reads costTypes and costAmounts, but it deliberately returns the raw lists unpaired and counts only the type list. Routing it through the helper would change what callers get, so it stays as it is.

Behaviour has to be identical, including failures. The casts of product["costTypes"] and the other columns to ArrayList still happen at the call site, before the helper runs, so a bad column type still throws InvalidCastException. A missing column still gives a null list, and reading its Count inside the helper throws NullReferenceException, as the inline code does now. The comparison stays a strict != on Count. The loop bound is still the type list's count, and the amount conversion is still (int)((double)x), so a non-double amount throws as before. A repeated type still makes Hashtable.Add throw. I move the example comment into the helper so it now documents both getters.

Two examples should hold before and after. Types ["a","b"] with amounts [10.0, 5.0] give {a:10, b:5} from either getter. A mismatch such as types ["a"] with empty amounts gives an empty Hashtable from getCost and null from getGain, both now and after the change. A missing row still returns null from both, because that check stays in each getter ahead of the helper call.

Callers are unaffected. ProductItem passes getCost's result to setCost, and PoliticBuildingList reads it as costTable. Both keep getting the same Hashtable. No public signature changes. A test should pin down the matched-length pairing with truncation (for example 2.9 becoming 2), the empty table versus null on a count mismatch for each getter, and the exception when a type repeats.

@@ -46,23 +46,13 @@
 
         // costTypes and costAmounts are parallel lists; entry i of each forms one pair of the
         // result.
-        ArrayList costTypes = (ArrayList)product["costTypes"];
-        ArrayList costAmounts = (ArrayList)product["costAmounts"];
+        Hashtable hash = pairTypesWithAmounts((ArrayList)product["costTypes"], (ArrayList)product["costAmounts"]);
 
         // Lists of different lengths yield an empty table here, whereas getGain returns null in
         // the same case.
-        if (costTypes.Count != costAmounts.Count)
+        if (hash == null)
         {
             return new Hashtable();
-        }
-
-        Hashtable hash = new Hashtable();
-
-        for (int i = 0; i < costTypes.Count; i++ )
-        {
-            // Types ["a","b"] with amounts [10.0, 5.0], for example, give {a:10, b:5}; a repeated
-            // type makes Hashtable.Add throw.
-            hash.Add(costTypes[i].ToString(), (int)((double)costAmounts[i]));
         }
 
         return hash;
@@ -82,19 +72,27 @@
         Hashtable product = this.get(key);
         if (product == null) return null;
 
-        ArrayList gainTypes = (ArrayList)product["gainTypes"];
-        ArrayList gainAmounts = (ArrayList)product["gainAmounts"];
+        // Lists of different lengths yield null here.
+        return pairTypesWithAmounts((ArrayList)product["gainTypes"], (ArrayList)product["gainAmounts"]);
+    }
 
-        if (gainTypes.Count != gainAmounts.Count)
+    /// <summary>
+    /// Pairs entry i of types with entry i of amounts into one table; null when the lengths differ.
+    /// </summary>
+    private static Hashtable pairTypesWithAmounts(ArrayList types, ArrayList amounts)
+    {
+        if (types.Count != amounts.Count)
         {
             return null;
         }
 
         Hashtable hash = new Hashtable();
 
-        for (int i = 0; i < gainTypes.Count; i++ )
+        for (int i = 0; i < types.Count; i++ )
         {
-            hash.Add(gainTypes[i].ToString(), (int)((double)gainAmounts[i]));
+            // Types ["a","b"] with amounts [10.0, 5.0], for example, give {a:10, b:5}; a repeated
+            // type makes Hashtable.Add throw.
+            hash.Add(types[i].ToString(), (int)((double)amounts[i]));
         }
 
         return hash;
